When the device endpoint answers with a 5xx and a Retry-After header, the sender ignores the header and retries on its own fixed 2 s / 4 s schedule. It should wait as long as the server asks, within a sensible cap, so an overloaded server is not hit again too early.

SendAsync makes at most three attempts. A non-success status reaches response.EnsureSuccessStatusCode, which throws HttpRequestException. The filter catches a 5xx, or a failure with no status code, while attempt < 3. The handler then waits TimeSpan.FromSeconds(attempt * 2), so 2 s after the first attempt and 4 s after the second. The response's headers are never read. A 503 that says "Retry-After: 10" is retried after 2 s anyway, which is probably still inside the window the server is asking clients to stay away.

The exception carries only the status code, not the headers. The response is also disposed by its using declaration by the time the catch runs. So the hint has to be taken from the response before EnsureSuccessStatusCode throws. I declare a nullable TimeSpan at the top of each loop iteration, so it resets for every attempt and is in scope for the catch. It is filled from response.Headers.RetryAfter. The header can hold a Delta, which is used as is, or a Date, which is turned into the time left from now. The HttpRequestException handler then uses that value, clamped to 0..30 seconds, and falls back to the attempt-based delay when no header came. I leave the TaskCanceledException handler alone. That path is a client timeout, so no reply header is involved. Task.Delay still receives ct, so cancellation during the wait behaves as before.

Some examples. A 503 with "Retry-After: 10" on attempt 1 waits 2 s today and 10 s after the change. "Retry-After: 120" waits 30 s because of the cap. A date already in the past gives a negative span, which clamps to 0, so the retry is immediate. A 503 with no header still waits 2 s then 4 s, and a third failure still propagates because attempt < 3 is false. A connection error has no response, so the value stays null and the old schedule applies. A 4xx still propagates at once, since the filter is unchanged. The launch path probably wraps SendAsync in its own 15-second WaitAsync, so a long server-requested wait may be cut short there. That is the caller's choice and needs no change here.

The loop comment quoting the 2 s and 4 s delays has to mention the header. Tests should pin the Delta form, the Date form, the 30 s cap, and the fallback when the header is absent.

@@ -81,9 +81,11 @@
 
         // At most three attempts; the loop ends by return or by an exception no filter accepts. A
         // 503 on attempt 1 waits 2 s, on attempt 2 waits 4 s, and on attempt 3 propagates because
-        // attempt < 3 fails.
+        // attempt < 3 fails. A 5xx reply carrying Retry-After waits that long instead, clamped to
+        // 0..30 s.
         for (var attempt = 1;; attempt++)
         {
+            TimeSpan? retryAfter = null;
             try
             {
                 // Serialized inside the loop because each attempt fetches a new challenge, and the
@@ -96,6 +98,14 @@
                 // Must run before SendAsync, since it only adds headers to the request.
                 await SignAsync(http, request, endpoint ?? DefaultEndpoint, body, ct);
                 using var response = await http.SendAsync(request, ct);
+                // Read before the status check, since the response is disposed by the time the
+                // retry filter runs.
+                retryAfter = response.Headers.RetryAfter switch
+                {
+                    { Delta: { } delta } => delta,
+                    { Date: { } date } => date - DateTimeOffset.UtcNow,
+                    _ => null,
+                };
                 // A non-success status throws HttpRequestException with StatusCode set, so a 4xx
                 // propagates at once while a 5xx goes to the retry filter.
                 response.EnsureSuccessStatusCode();
@@ -117,8 +127,11 @@
             catch (HttpRequestException ex) when (attempt < 3 && (ex.StatusCode is not { } code || (int)code >= 500))
             {
                 // Failures with no status code, such as connection errors, also retry; the delay
-                // itself honours cancellation.
-                await Task.Delay(TimeSpan.FromSeconds(attempt * 2), ct);
+                // itself honours cancellation. A server-sent Retry-After takes precedence.
+                var delay = retryAfter is { } wait
+                    ? TimeSpan.FromSeconds(Math.Clamp(wait.TotalSeconds, 0, 30))
+                    : TimeSpan.FromSeconds(attempt * 2);
+                await Task.Delay(delay, ct);
             }
             catch (TaskCanceledException) when (attempt < 3 && !ct.IsCancellationRequested)
             {
